Brand recognition lags behind the issuer ranges in use. A 16-digit number starting with 65 or with 644 to 649 comes out as NoCompany with a mask of bare stars, though the class already knows the DISCOVER brand those ranges belong to. DINERS_CLUB is recognised only at 14 digits and lacks prefixes 3095 and 39, so its 16-digit numbers are reported as JCB. Both brands should be recognised across these ranges, with DINERS_CLUB accepting 14 to 16 digits, because callers keep the resulting brand number and mask. All other numbers must keep today's brand and mask.

The brand of a card is decided by a chain of branches that look at the prefix and length of Number, and each branch writes CompanyNo and NumberMasked. The order matters, because the first matching branch wins. Anything that no branch claims ends up in the last one, which sets NO_COMPANY and turns every digit into a star. So a range missing from the chain does not fail visibly. It produces a card without a brand and a mask that tells the reader nothing.

Two brands have such gaps. The DISCOVER branch accepts only numbers that start with 6011 and have 16 digits. The same brand also issues under 644 to 649 and under 65, and none of those prefixes appears in the chain. The DINERS_CLUB branch lists 300 to 305, 36 and 38, and insists on exactly 14 digits. It lacks 3095 and 39, and it ignores the longer numbers that the brand issues too.

The longer numbers are the worse case, because they are not merely unknown. The JCB branch takes any 16-digit number starting with 3 that nothing earlier has claimed, and its own comment gives 36 as an example. A 16-digit number in a DINERS_CLUB range therefore gets a definite but wrong brand. Someone reading the stored result has no hint that the brand was reached by a catch-all.

This has consequences outside the class. The reservation code copies CompanyNo into its card record, and the clearing tool takes both CompanyNo and NumberMasked from a card it builds. The conversion tool splits NumberMasked on spaces, so a mask made only of stars gives it a single piece where a recognised 16-digit card gives four. Getting the brand right at construction is the one place that helps all of them.

Take 6500000000000002. Under the present conditions it is not in 51 to 55, its first four digits are above 2720, it does not start with 6011, it does not start with 3, and it is not 19 digits long. It lands in the last branch, so CompanyNo is NO_COMPANY and the mask is sixteen stars. With the new ranges it matches the row for 65, CompanyNo becomes DISCOVER and the mask is "6500 **** **** 0002".

Take 3600000000000016 next. Today the 36 prefix matches, but the length test for 14 fails, and the number falls through to the JCB branch. It is masked as "3600 **** **** 0016" and branded JCB. Afterwards the DINERS_CLUB branch accepts it first, so the brand is DINERS_CLUB. The mask is identical, since both branches build it with the same expression, and only the brand moves.

The smallest fix would be a few more StartsWith calls in the two conditions. I don't want that. The DINERS_CLUB condition already runs over three lines of single prefixes, and 644 to 649 would add six more calls elsewhere. Meanwhile the MASTER_CARD branch expresses its ranges through Substring and CompareTo with paired bounds. The chain thus has two notations for the same idea, and the shorter one is hard to read. Issuer ranges are data, so I put them in small tables of lowest and highest prefix for the three brands that have several ranges.

One method then answers whether Number has an allowed length and starts inside one of the rows. It checks the length first and returns false when it is out of bounds. That is what makes the Substring call safe: the longest prefix in the tables has four digits and the smallest minimum length passed is 14. An empty Number is rejected before any table row is read, and still reaches the last branch, where the loop has nothing to replace and the mask stays empty.

The comparison is textual, which is correct only when both sides have the same number of digits. I cut the prefix to the length of the lower bound, and the comment on the tables requires both bounds of a row to be equally long. I use CompareOrdinal, because Number holds only digits here and ordering plain digits should not involve culture rules. For the MASTER_CARD rows this gives the same answers as the present comparisons: 16 digits, with 51 to 55 or 2221 to 2720, bounds included.

I set the DINERS_CLUB length to 14 through 16. This also brings in 15-digit numbers in those ranges, which today fall to the last branch and come out as stars. The mask keeps the first four digits and everything from index 12, so the visible tail is two digits for 14, three for 15 and four for 16. I leave that layout alone, since masks are kept by callers. Stopping at 16 also keeps clear of the gift card branch, which claims whatever 19-digit number reaches it.

I considered replacing the JCB catch-all with that brand's exact range as well. It would be tidier, but it would strip the brand from 16-digit numbers starting with 34, for instance, which get one today. That is a separate decision. Here the catch-all only loses what DINERS_CLUB now claims before it. Its comment has to change, though, because 36 no longer serves as an example of a number it catches, so I name 35 instead.

While reworking the branches I also stop them from writing CompanyName and CompanyNameShort. The comment at the end of the chain already says that the names are re-read from CompanyNo and that the brand number is the single source. SetCompanyName runs unconditionally after the chain, so whatever a branch puts there is overwritten at once. Keeping those assignments would mean each brand except American Express is still spelled out twice. I reword the closing comment so that it describes all branches, not just one brand.

Seen from outside, the short name should not move for any affected number. The assignments in the DINERS_CLUB, DISCOVER, JCB and fallback branches all use NA, and SetCompanyName probably agrees with them, which is worth confirming in a test. What callers do notice is CompanyNo, CompanyName and, for numbers that were all stars, NumberMasked. Records already saved with the old brand are not touched by this; they keep what was written until someone processes the card again.

A test should pin the edges through the constructor that takes only a number, expiry and holder, since it needs no service. For 16 digits, 6439 stays NoCompany, 6440 and 6499 become Discover, and so does 6599, while 6600 stays NoCompany. For DINERS_CLUB I would check 3059 against 3060 and 3095 against 3096 at 14 digits, then 36 at 14, 15, 16 and 17 digits. Finally, 2220 and 2721 should stay outside MASTER_CARD, and a 16-digit number starting with 35 should still be JCB.

@@ -71,6 +71,31 @@
             VISA,
             GIFT_ePAY
         }
+
+        /// <summary>
+        /// Issuer ranges per brand. Each row holds the lowest and the highest prefix of one range,
+        /// both included and both written with the same number of digits.
+        /// </summary>
+        private static readonly string[,] MasterCardRanges =
+        {
+            { "51", "55" },
+            { "2221", "2720" }
+        };
+
+        private static readonly string[,] DinersClubRanges =
+        {
+            { "300", "305" },
+            { "3095", "3095" },
+            { "36", "36" },
+            { "38", "39" }
+        };
+
+        private static readonly string[,] DiscoverRanges =
+        {
+            { "6011", "6011" },
+            { "644", "649" },
+            { "65", "65" }
+        };
 
         /// <summary>
         /// An expiryMonth outside 1..12 makes the DateTime constructor throw. The stored expiry
@@ -352,19 +377,13 @@
             // its last four digits, and a 13-digit one shows only its last digit.
             if (this.Number.StartsWith("4") && this.Number.Length >= 13 && this.Number.Length <= 16) // Visa
             {
-                this.CompanyName = COMPANY_NAME.Visa.ToString();
-                this.CompanyNameShort = COMPANY_NAME_SHORT.VI.ToString();
                 this.CompanyNo=(int) COMPANY_NO.VISA;
                 this.NumberMasked = this.Number.Substring(0, 4) + " **** **** " + this.Number.Remove(0, 12);
             }
-            else if (this.Number.Length == 16 && (this.Number.Substring(0, 2).CompareTo("51") >= 0 && this.Number.Substring(0, 2).CompareTo("55") <= 0 // Master Card
-                || this.Number.Substring(0, 4).CompareTo("2221") >= 0 && this.Number.Substring(0, 4).CompareTo("2720") <= 0))
+            else if (this.IsInRanges(MasterCardRanges, 16, 16)) // Master Card
             {
                 // Reached for 16 digits whose first two fall in 51..55 or whose first four fall in
-                // 2221..2720. The string comparison orders these correctly because both sides are
-                // digit strings of equal length.
-                this.CompanyName = COMPANY_NAME.Mastercard.ToString();
-                this.CompanyNameShort = COMPANY_NAME_SHORT.MC.ToString();
+                // 2221..2720.
                 this.CompanyNo = (int)COMPANY_NO.MASTER_CARD;
                 this.NumberMasked = this.Number.Substring(0, 4) + " **** **** " + this.Number.Remove(0, 12);
             }
@@ -375,38 +394,28 @@
                 this.CompanyNo = (int)COMPANY_NO.AMERICAN_EXPRESS;
                 this.NumberMasked = this.Number.Substring(0, 4) + " ****** *" + this.Number.Remove(0, 11);
             }
-            else if ((this.Number.StartsWith("300") || this.Number.StartsWith("301") || this.Number.StartsWith("302") || this.Number.StartsWith("303")
-                    || this.Number.StartsWith("304") || this.Number.StartsWith("305") || this.Number.StartsWith("36") || this.Number.StartsWith("38"))
-                && this.Number.Length == 14) // Carte Blanche Diners Club
-            {
-                // With 14 digits, Remove(0, 12) leaves only the last two, for example "3012 ****
-                // **** 34".
-                this.CompanyName = COMPANY_NAME.DinersClub.ToString();
-                this.CompanyNameShort = COMPANY_NAME_SHORT.NA.ToString();
+            else if (this.IsInRanges(DinersClubRanges, 14, 16)) // Carte Blanche Diners Club
+            {
+                // Remove(0, 12) leaves the last two of 14 digits, for example "3012 **** **** 34",
+                // the last three of 15 and the last four of 16.
                 this.CompanyNo = (int)COMPANY_NO.DINERS_CLUB;
                 this.NumberMasked = this.Number.Substring(0, 4) + " **** **** " + this.Number.Remove(0, 12);
             }
-            else if (this.Number.StartsWith("6011") && this.Number.Length == 16)
-            {
-                this.CompanyName = COMPANY_NAME.Discover.ToString();
-                this.CompanyNameShort = COMPANY_NAME_SHORT.NA.ToString();
+            else if (this.IsInRanges(DiscoverRanges, 16, 16))
+            {
                 this.CompanyNo = (int)COMPANY_NO.DISCOVER;
                 this.NumberMasked = this.Number.Substring(0, 4) + " **** **** " + this.Number.Remove(0, 12);
             }
             else if ((this.Number.StartsWith("2014") || this.Number.StartsWith("2149")) && this.Number.Length == 15) // EnRoute
             {
                 // With 15 digits, the visible tail is the last three digits.
-                this.CompanyName = COMPANY_NAME.enRoute.ToString();
-                this.CompanyNameShort = COMPANY_NAME_SHORT.NA.ToString();
                 this.CompanyNo = (int)COMPANY_NO.enROUTE;
                 this.NumberMasked = this.Number.Substring(0, 4) + " **** **** " + this.Number.Remove(0, 12);
             }
             else if (this.Number.StartsWith("3") && this.Number.Length == 16 || (this.Number.StartsWith("2131") || this.Number.StartsWith("1800")) && this.Number.Length == 15)
             {
                 // Catches any 16-digit number starting with 3 that no earlier rule took, such as
-                // one starting 34 or 36. It also catches 15-digit numbers starting 2131 or 1800.
-                this.CompanyName = COMPANY_NAME.JCB.ToString();
-                this.CompanyNameShort = COMPANY_NAME_SHORT.NA.ToString();
+                // one starting 34 or 35. It also catches 15-digit numbers starting 2131 or 1800.
                 this.CompanyNo = (int)COMPANY_NO.JCB;
                 this.NumberMasked = this.Number.Substring(0, 4) + " **** **** " + this.Number.Remove(0, 12);
             }
@@ -415,8 +424,6 @@
             {
                 // Any other 19-digit number shows its first four digits, eleven stars and its last
                 // four, with no spaces.
-                this.CompanyName = COMPANY_NAME.GiftePay.ToString();
-                this.CompanyNameShort = COMPANY_NAME_SHORT.NA.ToString();
                 this.CompanyNo = (int)COMPANY_NO.GIFT_ePAY;
                 this.NumberMasked = this.Number.Substring(0, 4) + "***********" + this.Number.Remove(0, 15);
             }
@@ -424,8 +431,6 @@
             {
                 // Replaces every digit with a star, so the mask has the number's length. An empty
                 // number gives an empty mask.
-                this.CompanyName = COMPANY_NAME.NoCompany.ToString();
-                this.CompanyNameShort = COMPANY_NAME_SHORT.NA.ToString();
                 this.CompanyNo = (int)COMPANY_NO.NO_COMPANY;
 
                 StringBuilder mask = new StringBuilder(this.Number);
@@ -438,9 +443,37 @@
                 this.NumberMasked = mask.ToString();
             }
 
-            // Names are re-read from CompanyNo, so the brand number is the single source. For
-            // American Express this is the only place its names get set.
+            // The branches above set only CompanyNo and the mask. Both names are read from
+            // CompanyNo here, so the brand number is the single source.
             this.SetCompanyName();
+        }
+
+        /// <summary>
+        /// True when Number has minLength to maxLength digits and starts with a prefix inside one
+        /// of the ranges. No prefix in the tables may be longer than minLength, so the length test
+        /// also keeps the Substring call within bounds.
+        /// </summary>
+        private bool IsInRanges(string[,] ranges, int minLength, int maxLength)
+        {
+            if (this.Number.Length < minLength || this.Number.Length > maxLength)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < ranges.GetLength(0); ++i)
+            {
+                string low = ranges[i, 0];
+                string high = ranges[i, 1];
+                string prefix = this.Number.Substring(0, low.Length);
+
+                // Digit strings of equal length sort in the same order as their numeric values.
+                if (string.CompareOrdinal(prefix, low) >= 0 && string.CompareOrdinal(prefix, high) <= 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
